Stopping a sync session does not work properly. `cancel()` on `SyncProgressLogic` always returns false and stops nothing. When the caller's token is cancelled, the progress status stays on whatever stage it had reached, so a listener sees a sync that seems to be still running. File sync preparation has the same problem when it fails, and it cannot be stopped between its steps.

`cancel()` should stop the running session and say whether there was one. A cancelled record or file sync should end as stopped, and failed file sync preparation as an error. Results already reached must stay.

The class has a public `cancel()` whose whole body is `return false`. Anyone who calls it gets an answer that looks like "nothing to cancel", even in the middle of a session. The only thing that stops a session today is the `CancellationTokenSource` the caller hands to `Run`, and nothing in the class remembers that source. That is the first gap: `Run` has what `cancel()` needs but never keeps it.

The second gap is what happens once the token is cancelled. `RegularSync` checks it in many places, and each check is a bare `return`. The comment above the method says so plainly: an early return skips the final mapping, so cancellation leaves the last intermediate state. A listener following `syncStatus.state` cannot tell a stopped session from one that is still working on that stage.

One check even reports something untrue. After `syncWithServer` comes back, the state is set to `RemoteSynced` first and the token is looked at afterwards. Take a token cancelled while the server exchange is running. Today the state goes from `RemoteSyncing` to `RemoteSynced` and stays there. With the check placed first, it goes from `RemoteSyncing` to `Stopped`, and `RemoteSynced` is never announced. The file download has the same order around `FilesDownloaded`, so I treat it the same way.

`SyncState.Stopped` is already there, because `Run` uses it to reset `fileSyncState`. I reuse it for both halves of the session, so no new state value is needed. Listeners still have to cope with `Stopped` arriving on `state`, which this class does not write there today. That is the visible difference the work is meant to bring, and the screens that switch on the state should be checked for it.

Cancellation must not wipe out a result that is already known. If the state says `Done`, `Complete`, `Error` or `ErroredDone`, that part of the session has ended, and a later cancel should leave it alone. So each half gets a small helper that asks whether cancellation was requested, writes `Stopped` only when the state is not one of those four, and tells the caller whether to return. The checks in `RegularSync` keep their shape and only change what they call.

I consider one `finally` block in `RegularSync` instead, since it would catch every early return at once. The trouble is the mapping after the `try`, which turns anything but `Error` into `Done`. If the token is cancelled after the last check, a `finally` would write `Stopped` and the mapping would then overwrite it with `Done`, so listeners would see both. Settling the state at the checks themselves avoids that. It also lets me drop the check that follows the download block: once the download has passed its own check, the work is done and may finish normally.

Two error paths need care. When `registerDevice` returns false, the code marks `Error`, but that call is given the token, so a false result may simply mean the user cancelled. I ask about cancellation before falling into the error branch. The `catch` at the end of `RegularSync` has the same ambiguity, because a cancelled network call probably surfaces as an exception. It keeps both of its log lines, and only the state it writes depends on the token.

File sync has one more flaw. `FileSync` runs its preparation inside a `try` whose `catch` is empty. If a repository call throws while the configuration is being prepared, `fileSyncState` stays at `Starting` and nothing is logged. With the new code the exception is logged and the state becomes `Error`, or `Stopped` if the token was cancelled. Exceptions from `StartFileSync` are a separate matter: the comment there says they are to be ignored, so I keep that and only settle the state when the session has been cancelled.

The preparation also runs from the settings to the standard rules without looking at the token, and only checks it before the transfer. I want a stopping point between the steps, but never inside one. The root folder constant shows why. Its directory is created only together with a new constant, and an existing constant's directory is not checked. Stopping after the constant is saved but before the directory exists would leave a gap that later sessions never close.

For that reason I move the root folder step into its own method, which takes no token source and so has no way to stop halfway. Its content stays the same: the first match is kept, later duplicates are deleted, and a missing constant is created with the same name and path. The default filters likewise get a check before and after the step but none within it, so their creation and the saved settings stay together. The standard rules are requested on every run, so skipping them once costs nothing.

For `cancel()`, `Run` stores the source it was given at the start and clears it in a `finally`, so every way out of `Run` is covered. `cancel()` reads it, cancels it and returns true, or returns false when no session is running. The clear is a compare and exchange, so a run that ends cannot erase the source of another run started on the same object. The owner may dispose the source just after `Run` ends while another thread is already inside `cancel()`. That raises `ObjectDisposedException`, which I turn into false, since by then there is nothing left to stop.

`RegularSync` still blocks the thread that calls `Run`, so `cancel()` can only reach the record sync from another thread. The screen that starts a sync passes its own token source to `Run`, and that way of cancelling keeps working, because `cancel()` acts on the very same source. The constructor and the signature of `Run` do not change. `UserSettingsDatabaseOptions_ViewModel` builds the class with null arguments and calls `resetSyncErrors`, which none of this touches.

A cancel only asks. The session goes on until its next check, so true means the running session has been told to stop, not that it has already ended. The local update takes no token, so a cancel during `updateLocalData` lets it finish. The state then shows `LocalSynced` for a moment and ends as `Stopped`, which is accurate, since the local step did complete.

Tests should pin the end states. A token cancelled before `Run` gives `Stopped` on both states. One cancelled during the server exchange never shows `RemoteSynced`. One cancelled during file sync keeps `Complete` on `state` while `fileSyncState` becomes `Stopped`. A repository that throws during preparation gives `Error` rather than `Starting`. Finally, `cancel()` returns false before and after a run and true during one, and the token passed to `Run` is then cancelled.

@@ -51,6 +51,10 @@
         private DevicePlatform platform;
         private CRFileSyncClient fileSyncClient;
         public ClientDeviceUser clientDeviceUser;
+        /// <summary>
+        /// The token source of the Run in progress, or null when no session is running.
+        /// </summary>
+        private CancellationTokenSource runningSession;
 
         public SyncProgressLogic(SyncStatus syncStatus, DevicePlatform platform, CRFileSyncClient fileSyncClient, ClientDeviceUser clientDeviceUser)
         {
@@ -94,6 +98,7 @@
             try
             {
                 this.dataContext = dataContext;
+                Volatile.Write(ref runningSession, cancellationTokenSource);
                 
                 // Reset Sync Status
                 syncStatus.state = SyncState.Starting;
@@ -107,7 +112,7 @@
                 syncStatus.filesDownloaded = 0;
                 syncStatus.fileSyncState = SyncState.Stopped;
 
-                if (cancellationTokenSource.Token.IsCancellationRequested)
+                if (StopRecordSyncIfCancelled(cancellationTokenSource))
                     return;
 
                 RegularSync(cancellationTokenSource, clientDeviceUser.clientDeviceUserDB, dataContext.GlobalDatabase);
@@ -139,6 +144,11 @@
             catch
             {
                 Global.Logger?.LogError("SyncProgressLogic.Run( ) EXCEPTION");
+            }
+            finally
+            {
+                // Cleared only if it is still ours, so another run's source is never lost.
+                Interlocked.CompareExchange(ref runningSession, null, cancellationTokenSource);
             }
         }
 
@@ -170,6 +180,11 @@
                 fsSetting.MinimizeCaching = false;
 
                 await fsSetting.Save().ConfigureAwait(false);
+
+                // Cancellation is checked between the setup steps, never inside one, so each step
+                // is either finished or left for the next session.
+                if (StopFileSyncIfCancelled(cancellationTokenSource))
+                    return;
 
                 var fileSyncCacheDirectoryRepository = dataContext.GetFileSyncCacheDirectoryRepository();
 
@@ -188,37 +203,13 @@
                     await fileSyncCacheDirectory.Save().ConfigureAwait(false);
                 }
 
-                var fileSyncFolderConstantRepository = dataContext.GetFileSyncFolderConstantRepository();
-
-                var fileSyncFolderConstants = await fileSyncFolderConstantRepository.FileSyncFolderConstants().ConfigureAwait(false);
-                var fsRoots = (from t in fileSyncFolderConstants where t.FolderConstantName == "{RootDirectory}" select t).ToList();
-
-                IFileSyncFolderConstant rootFolderConstant;
-                // Duplicate root constants are removed: the first match is kept and every later
-                // one is deleted, leaving exactly one.
-                if (fsRoots.Count > 0) {
-                    rootFolderConstant = fsRoots[0];
-                    for (int i = 1; i < fsRoots.Count; i++) {
-                        await fsRoots[i].Delete().ConfigureAwait(false);
-                    }
-                }
-                else {
-                    rootFolderConstant = fileSyncFolderConstantRepository.CreateNew();
-                    rootFolderConstant.FolderConstantName = "{RootDirectory}";
-
-                    if (clientDeviceUser.clientDeviceUserDB.relative_filesyncdbpath.Length == 0) {
-                        rootFolderConstant.FolderConstantValue = new FilePathApp(CRPath.ToPlatformInvariantPath("FileSync_" + clientDeviceUser.UserName));
-                    }
-                    else {
-                        rootFolderConstant.FolderConstantValue = new FilePathApp(
-                            CRPath.ToPlatformInvariantPath(Path.Combine(clientDeviceUser.clientDeviceUserDB.relative_filesyncdbpath, "FileSync")));
-                    }
-                    
-                    await rootFolderConstant.Save().ConfigureAwait(false);
-                    // The root directory is created only with a new constant. An existing
-                    // constant's directory is not checked.
-                    this.dataContext.IO.Directory.CreateDirectory(rootFolderConstant.FolderConstantValue);
-                }
+                if (StopFileSyncIfCancelled(cancellationTokenSource))
+                    return;
+
+                await EnsureRootFolderConstant().ConfigureAwait(false);
+
+                if (StopFileSyncIfCancelled(cancellationTokenSource))
+                    return;
 
                 // Default filters are set up once per settings row. A DefaultFilterType other than
                 // the two checked names creates no filters but still sets the flag, so it is never
@@ -236,11 +227,15 @@
                     await fsSetting.Save().ConfigureAwait(false);
                 }
 
+                if (StopFileSyncIfCancelled(cancellationTokenSource))
+                    return;
+
                 var ruleRepository = dataContext.GetFileSyncRuleRepository();
-                // Standard rules are requested on every run, not just the first.
+                // Standard rules are requested on every run that is not cancelled before this
+                // point, not just the first.
                 await ruleRepository.CreateStandardRules().ConfigureAwait(false);
 
-                if (cancellationTokenSource.Token.IsCancellationRequested)
+                if (StopFileSyncIfCancelled(cancellationTokenSource))
                     return;
 
                 // This time covers only the configuration steps above, not the file transfer.
@@ -260,21 +255,116 @@
                     // ignore exceptions in this call - they are just for debugging
                     dataContext.Logger.Error("filesyncclient.StartFileSync(); ERROR:" + e.ToString());
                 }
-            }
-            catch
-            {
-            }
-        }
-
+
+                StopFileSyncIfCancelled(cancellationTokenSource);
+            }
+            catch (Exception e)
+            {
+                Global.Logger?.LogError("SyncProgressLogic.FileSync( ) EXCEPTION:" + e.ToString());
+
+                if (!StopFileSyncIfCancelled(cancellationTokenSource))
+                    syncStatus.fileSyncState = SyncState.Error;
+            }
+        }
+
+        /// <summary>
+        /// Leaves exactly one root folder constant. It takes no token source on purpose: stopping
+        /// between saving a new constant and creating its directory would leave the directory
+        /// missing for good.
+        /// </summary>
+        private async Task EnsureRootFolderConstant()
+        {
+            var fileSyncFolderConstantRepository = dataContext.GetFileSyncFolderConstantRepository();
+
+            var fileSyncFolderConstants = await fileSyncFolderConstantRepository.FileSyncFolderConstants().ConfigureAwait(false);
+            var fsRoots = (from t in fileSyncFolderConstants where t.FolderConstantName == "{RootDirectory}" select t).ToList();
+
+            // Duplicate root constants are removed: the first match is kept and every later one
+            // is deleted.
+            if (fsRoots.Count > 0) {
+                for (int i = 1; i < fsRoots.Count; i++) {
+                    await fsRoots[i].Delete().ConfigureAwait(false);
+                }
+                return;
+            }
+
+            IFileSyncFolderConstant rootFolderConstant = fileSyncFolderConstantRepository.CreateNew();
+            rootFolderConstant.FolderConstantName = "{RootDirectory}";
+
+            if (clientDeviceUser.clientDeviceUserDB.relative_filesyncdbpath.Length == 0) {
+                rootFolderConstant.FolderConstantValue = new FilePathApp(CRPath.ToPlatformInvariantPath("FileSync_" + clientDeviceUser.UserName));
+            }
+            else {
+                rootFolderConstant.FolderConstantValue = new FilePathApp(
+                    CRPath.ToPlatformInvariantPath(Path.Combine(clientDeviceUser.clientDeviceUserDB.relative_filesyncdbpath, "FileSync")));
+            }
+
+            await rootFolderConstant.Save().ConfigureAwait(false);
+            // The root directory is created only with a new constant. An existing constant's
+            // directory is not checked.
+            this.dataContext.IO.Directory.CreateDirectory(rootFolderConstant.FolderConstantValue);
+        }
+
+        /// <summary>
+        /// Asks the session started by Run to stop at its next check. Returns true when a running
+        /// session was asked, false when there is none.
+        /// </summary>
         public bool cancel()
         {
-            return false;
+            CancellationTokenSource session = Volatile.Read(ref runningSession);
+            if (session == null)
+                return false;
+
+            try
+            {
+                session.Cancel();
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                // The session ended and its owner disposed the source in the meantime.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the session is cancelled and the record sync must return. The state
+        /// becomes Stopped unless it already shows how the record sync ended.
+        /// </summary>
+        private bool StopRecordSyncIfCancelled(CancellationTokenSource cancellationTokenSource)
+        {
+            if (!cancellationTokenSource.Token.IsCancellationRequested)
+                return false;
+
+            if (!HasEnded(syncStatus.state))
+                syncStatus.state = SyncState.Stopped;
+            return true;
+        }
+
+        /// <summary>
+        /// The same check for the file sync, which reports through fileSyncState.
+        /// </summary>
+        private bool StopFileSyncIfCancelled(CancellationTokenSource cancellationTokenSource)
+        {
+            if (!cancellationTokenSource.Token.IsCancellationRequested)
+                return false;
+
+            if (!HasEnded(syncStatus.fileSyncState))
+                syncStatus.fileSyncState = SyncState.Stopped;
+            return true;
+        }
+
+        private static bool HasEnded(SyncState state)
+        {
+            return state == SyncState.Done || state == SyncState.Complete
+                || state == SyncState.Error || state == SyncState.ErroredDone;
         }
 
         /// <summary>
         /// Stage order: count pending work, register, server sync, local update, file download.
         /// syncStatus.state moves through each stage. An early return skips the final mapping
-        /// below, so cancellation leaves the last intermediate state.
+        /// below; when cancellation causes it, the state becomes Stopped unless it already shows
+        /// how the sync ended.
         /// </summary>
         public void RegularSync( CancellationTokenSource cancellationTokenSource, ClientDeviceUserDB clientDeviceUserDb, GlobalDatabase globalDatabase)
         {
@@ -284,7 +374,7 @@
                 // the counts match what is downloaded.
                 DownloadFileType fileTypes = DownloadFileType.WeedObservationMaps | DownloadFileType.WeedObservationNoteFiles | DownloadFileType.FarmNoteFiles;
 
-                if (cancellationTokenSource.Token.IsCancellationRequested)
+                if (StopRecordSyncIfCancelled(cancellationTokenSource))
                     return;
 
 
@@ -294,7 +384,7 @@
                 syncStatus.filesDownloadPending = ud.getNumOfTotalFileToDownload(fileTypes);
                 
 
-                if (cancellationTokenSource.Token.IsCancellationRequested)
+                if (StopRecordSyncIfCancelled(cancellationTokenSource))
                     return;
 
 
@@ -305,9 +395,12 @@
                 if (!deviceIsRegistered)
                 {
                     // When registration fails, returning here skips the mapping at the end. The
-                    // state therefore stays Error rather than becoming ErroredDone.
+                    // state therefore stays Error rather than becoming ErroredDone. A registration
+                    // that fails after a cancel request is not an error and ends as Stopped.
                     if (ss.registerDevice(cancellationTokenSource.Token))
                         syncStatus.state = SyncState.Registered;
+                    else if (StopRecordSyncIfCancelled(cancellationTokenSource))
+                        return;
                     else
                     {
                         syncStatus.state = SyncState.Error;
@@ -318,7 +411,7 @@
                 
 
                 //cancel this thread if the the user has cancelled
-                if (cancellationTokenSource.Token.IsCancellationRequested)
+                if (StopRecordSyncIfCancelled(cancellationTokenSource))
                     return;
   
                 // Server sync and local update run together. Any error found before this point
@@ -329,10 +422,12 @@
 
                     //syncWithServer synchronously syncs the data with the server
                     ss.syncWithServer(syncStatus, cancellationTokenSource);
+
+                    // Checked first, so a cancelled exchange is never announced as RemoteSynced.
+                    if (StopRecordSyncIfCancelled(cancellationTokenSource))
+                        return;
+
                     syncStatus.state = SyncState.RemoteSynced;
-
-                    if (cancellationTokenSource.Token.IsCancellationRequested)
-                        return;
 
 
                     //now we have all the data from the server, this updates local records
@@ -342,7 +437,7 @@
                 }
      
                 //cancel this thread if the the user has cancelled
-                if (cancellationTokenSource.Token.IsCancellationRequested)
+                if (StopRecordSyncIfCancelled(cancellationTokenSource))
                     return;
 
                
@@ -354,11 +449,13 @@
                     syncStatus.filesDownloadPending = ud.getNumOfTotalFileToDownload(fileTypes);
                     syncStatus.state = SyncState.FilesDownloading;
                     ss.downloadFiles(fileTypes, cancellationTokenSource.Token, this.syncStatus);
+
+                    // Checked first, so a cancelled download is never announced as FilesDownloaded.
+                    if (StopRecordSyncIfCancelled(cancellationTokenSource))
+                        return;
+
                     syncStatus.state = SyncState.FilesDownloaded;
                 }
-
-                if (cancellationTokenSource.Token.IsCancellationRequested)
-                    return;
 
    
 
@@ -378,7 +475,9 @@
                 Global.Logger?.LogError("SyncProgressLogic.syncThread( ) EXCEPTION");
 
                 Console.WriteLine("SyncProgressLogic.syncThread( ) EXCEPTION:" + ex.ToString());
-                syncStatus.state = SyncState.Error;
+                // An exception after a cancel request ends the sync as Stopped, not as an error.
+                if (!StopRecordSyncIfCancelled(cancellationTokenSource))
+                    syncStatus.state = SyncState.Error;
                 return;
             }
 
